Lightweight polylines from drawing data often have two properties the polyline insert cannot express today: a run can be closed, so its last vertex joins back to the first, and each run can have its own constant width. Callers now have to repeat the first point themselves, and they have no safe way to give one run a width. The weight call in the line code applies to the whole open segment, so it would recolour every other run and arc as well. Support per-run closure and per-run width, and keep the existing three-argument call behaving exactly as it does now.

InsertLWPolyline opens a segment named after the id, inserts every arc from arcvals, then loops over the point runs and hands each run with more than one point to InsertPolyline. It closes the segment and returns the key of that segment. Each run is drawn exactly as given, and nothing in the signature says anything about closure or width.

Both properties matter for this shape. A closed lightweight polyline does not store its first vertex a second time. A caller that passes the vertices as they stand gets an outline with one edge missing, unless it copies the first point onto the end. Width is harder. The only way this class sets a line weight is HC_Set_Variable_Line_Weight, and the comment in CreateLine already warns that the weight is set on the open segment, not on the one line, so every later line in that segment uses it. Inside InsertLWPolyline the open segment is the polyline's own segment. Setting a weight there for one run would also change the other runs and all the arcs. So a caller cannot give the runs different widths through any path this class offers.

I want an overload that takes two parallel arrays: a bool per run for closure and a width string per run, in the same form CreateLine takes ("2" in the line test). The existing three-argument method becomes a thin forwarder that passes null for both. With null arrays, no run is closed and no weight is set, so the existing call builds exactly the segment it builds today. That covers the test call that opens a segment and calls InsertLWPolyline("lw", runs, arcs). It gets the same key and the same children. The forwarder no longer needs unsafe, because it touches no pointers, and dropping the modifier does not change the signature callers bind to.

For width, the code itself suggests two ways to do it. One is to set the weight in the polyline segment before each run and reset it afterwards. But nothing here can read the previous weight or restore an unset one, and the order of attribute changes inside a single segment does not give per-geometry attributes anyway. The other is to give each run that has a width its own subsegment: open it, set the weight there, insert the polyline, close it. The attribute then applies only inside that subsegment. Runs without a width and the arcs stay in the outer segment and keep inheriting whatever they inherit today. I take the subsegment route. It only needs HC_Open_Segment, HC_Set_Variable_Line_Weight and HC_Close_Segment, and this file already calls all three with StringPtr-wrapped strings in the same pattern.

The subsegment needs a name. I use "run" plus the run's index in the points array, so the names are run0, run1 and so on. The index comes from the array, not from a counter of inserted runs, so a skipped one-point run does not shift the names of later runs. The name stays stable for anyone who later looks the segment up. The names are plain letters and digits, which avoids any quoting questions in segment names. Runs with a null or empty width get no subsegment at all, which keeps the old layout whenever no width is requested.

For closure I add a small static helper that appends the first point when the run does not already end on it. It compares the x, y and z fields, the same fields InsertMarker reads. If the last point already equals the first, it returns the run unchanged, so a caller that already repeats the point does not get a doubled zero-length final segment. The new point goes on with Concat and ToArray from System.Linq, which the file already imports, so the caller's array is never mutated.

The order of the checks matters. The existing loop skips runs with fewer than two points. If the closure were applied first, an empty run would make the helper index past the end of the array and throw. So the length check stays first, and closure applies only to runs that already qualify. I extend the comment there to say so.

Mismatched arrays are the remaining edge case. If closed or widths is non-null but has a different length from points, indexing with i would either throw an index exception partway through the loop or quietly ignore the extra entries. An exception partway through is the worse outcome, because the LWPolyline segment would stay open. So the new overload checks both lengths before it opens anything and throws ArgumentException naming the parameter. Null arrays stay valid and mean "none". The three-argument path never reaches this check with anything but nulls, so it cannot start throwing.

Here is an example. Take two runs, (0,0,0),(1,0,0),(1,1,0) and a single point (5,5,5), with closed {true, false} and widths {"2", null}. Under the current code only the three-argument form exists. It inserts a three-point open polyline directly in the "lw" segment and skips the second run. Under the new overload, the "lw" segment gets a child segment run0 with line weight "2". Inside run0 is a four-point polyline ending at (0,0,0), and the second run is still skipped. Called through the old signature with the same runs, the result is identical to today's: one three-point polyline directly in "lw".

A second example shows closure with no width. The run (0,0,0),(2,0,0),(2,2,0),(0,0,0) with closed true already ends on its first point, so the helper returns it unchanged and four points are inserted, not five. With widths null, no subsegment is opened and the polyline sits directly in "lw", as it does today.

The comment inside InsertLWPolyline says arcs and polylines inserted while the segment is open "all become its children". That stops being exactly true once a run with a width goes into a run subsegment, where it is a grandchild. I reword it to say they all end up inside the segment, which covers both cases. The returned key is still the outer segment's key, and the doc comment on the new overload says so, so deleting that key still removes every run, including the width subsegments, since Delete removes children.

The per-run helper returns nothing. I do not rely on InsertPolyline returning anything, and the loop already ignores its result. The segment close after the inner insert mirrors the closing the outer method already does. The weight string goes through StringPtr in a using block, exactly as in CreateLine, so the native pointer lives for the whole call.

A test should pin down a few things. The three-argument call must still produce the same segment with no child segments. A closed run must gain exactly one point when it does not already end on its start, and none when it does. A one-point run marked closed must still produce nothing. A run with a width must appear in a run-indexed subsegment carrying that weight, while an unweighted sibling run and the arcs stay in the outer segment without a weight. A closed or widths array of the wrong length must throw ArgumentException before any segment is opened, so the caller's open segment is left as it was.

@@ -81,13 +81,39 @@
          * @param arcvals Contains arc center, radius and start/end angles
          * @return The new key of the segment holding the polyline
          */
-        public unsafe long InsertLWPolyline(String id, Point3[][] points, ArcVals[] arcvals)
-        {
+        public long InsertLWPolyline(String id, Point3[][] points, ArcVals[] arcvals)
+        {
+            return InsertLWPolyline(id, points, arcvals, null, null);
+        }
+
+        /**
+         * Create a light weight polyline from a list of points and arcs, with optional
+         * closure and width per run
+         * @param id ID of the LWPolyline being made (used as the name of its segment)
+         * @param points Coordinates of multiple LWPolylines
+         * @param arcvals Contains arc center, radius and start/end angles
+         * @param closed Per run, whether its last point is joined back to its first; null for none
+         * @param widths Per run, line weight in the form CreateLine takes; null or empty entries,
+         *        or a null array, leave the weight unset
+         * @return The new key of the segment holding the polyline
+         */
+        public unsafe long InsertLWPolyline(String id, Point3[][] points, ArcVals[] arcvals, bool[] closed, String[] widths)
+        {
+            // Checked before anything is opened so a bad call leaves the open segment untouched.
+            if (closed != null && closed.Length != points.Length)
+            {
+                throw new ArgumentException("closed must have one entry per run", "closed");
+            }
+            if (widths != null && widths.Length != points.Length)
+            {
+                throw new ArgumentException("widths must have one entry per run", "widths");
+            }
+
             long result;
             using (var idNative = new StringPtr(id))
             {
-                // The segment stays open while arcs and polylines are inserted, so they all become
-                // its children; it is closed before returning.
+                // The segment stays open while arcs and polylines are inserted, so they all end up
+                // inside it; it is closed before returning.
                 result = Module1.HC_Open_Segment(idNative.ToCharPointer());
             }
 
@@ -101,14 +127,47 @@
             {
                 Point3[] lwpoints = points[i];
                 // Runs with fewer than two points are skipped because a polyline needs at least
-                // two points.
+                // two points; the check comes before closing so a single point never turns into a
+                // zero-length closed run.
                 if (lwpoints.Length > 1)
                 {
-                    InsertPolyline(lwpoints);
+                    bool isClosed = closed != null && closed[i];
+                    String width = widths != null ? widths[i] : null;
+                    InsertLWPolylineRun(i, isClosed ? CloseRun(lwpoints) : lwpoints, width);
                 }
             }
             Module1.HC_Close_Segment();
             return result;
+        }
+
+        /**
+         * Insert one run of a LWPolyline into the open LWPolyline segment
+         * @param index Position of the run in the points array (names its width segment)
+         * @param run Points of the run, already closed if needed
+         * @param width Line weight of the run, or null/empty to inherit the segment's weight
+         * @return none
+         */
+        private unsafe void InsertLWPolylineRun(int index, Point3[] run, String width)
+        {
+            if (String.IsNullOrEmpty(width))
+            {
+                InsertPolyline(run);
+                return;
+            }
+
+            // A run with its own width gets a subsegment of its own: the weight is an attribute of
+            // the open segment, so setting it directly in the LWPolyline segment would also change
+            // every other run and arc there.
+            using (var runNameNative = new StringPtr("run" + index))
+            {
+                Module1.HC_Open_Segment(runNameNative.ToCharPointer());
+            }
+            using (var widthNative = new StringPtr(width))
+            {
+                Module1.HC_Set_Variable_Line_Weight(widthNative.ToCharPointer());
+            }
+            InsertPolyline(run);
+            Module1.HC_Close_Segment();
         }
 
         public long InsertMarker(Point3 center)
@@ -174,6 +233,22 @@
             Module1.HC_Delete_By_Key(key);
         }
 
+        /**
+         * Join the last point of a run back to its first
+         * @param run Points of the run, at least two
+         * @return A new run with the first point appended, or the run itself if it already ends there
+         */
+        private static Point3[] CloseRun(Point3[] run)
+        {
+            Point3 first = run[0];
+            Point3 last = run[run.Length - 1];
+            if (first.x == last.x && first.y == last.y && first.z == last.z)
+            {
+                return run;
+            }
+            return run.Concat(new[] { first }).ToArray();
+        }
+
 
     }
 }
